The wave-end flow after an interstitial is fragile. The score that ShowAd checks is only held while ShowAd is waiting to run. Once the ad is up, Update replaces it with the live score, so a kill that lands during those seconds can stop the wave from unlocking. If another interstitial is already loaded when the ad closes, the completion handler shows a second ad instead of unlocking. Any ad completion, even one for an ad this launcher never showed, opens the wave select panel. Each wave end should show at most one ad and always unlock the wave it reached.

The wave-end path today works like this. ScoreWait adds 5 to CurrentScore, compares the new total against the six fixed marks, and when the matching WavePoints is set it shows waveCompletePanel and invokes ShowAd 4 seconds later. ShowAd then does one of two things. If adManager reports a loaded interstitial, it shows that ad. Otherwise it runs the unlock branch chosen by cs. The completion event, wired in Awake, runs AdCompletedPassed. That refreshes and opens the wave select panel and calls ShowAd again, on the assumption that the ad is used up and ShowAd will now take an unlock branch.

The score snapshot cs is what ties the wave to its unlock. Update refreshes it from PlayerPrefs every frame unless IsInvoking("ShowAd") is true, and ScoreWait applies the same guard. So cs is protected during the 4-second wait and nowhere else. Once ShowAd has run and put up the interstitial, nothing is invoking ShowAd any more, and the next Update overwrites cs with the live CurrentScore.

Here is a concrete run. With fireRate 1 and WavePoints 1, the third troop kill's ScoreWait brings CurrentScore to 15 one second after the shot. The panel shows and ShowAd is due 4 seconds later. If the player lands a fourth kill in that window, its ScoreWait raises CurrentScore to 20 while cs is still held at 15. When ShowAd fires, an interstitial is loaded, so it shows the ad and returns. On the next frame Update sets cs to 20. When the ad closes, AdCompletedPassed calls ShowAd, no ad is loaded, and the chain looks for cs == 15, 40, 65 and so on. Nothing matches 20, so UnlockedLevelIndex is never written. The wave the player just finished stays locked, even though the panel told them it was complete.

The second weakness is the assumption inside AdCompletedPassed. Many interstitial wrappers request the next ad as soon as one closes, and the ad manager probably does the same. If IsInterstitialLoaded is already true again when the completion arrives, ShowAd takes its first branch again and shows another ad. That ad's completion leads back into ShowAd, and the player can be walked through ad after ad before the unlock ever runs.

The third weakness is that AdCompletedPassed reacts to every completion the ad manager raises. It does not check that the ad was shown for a wave end by this launcher. Another script showing an interstitial would still make this launcher open SelectWavePanel and run ShowAd. That run uses whatever cs Update last cached, so it can unlock a wave or show yet another ad. Related to this, Awake subscribes to adCompleted but nothing ever unsubscribes. If the ad manager outlives the scene, a completion after the launcher is destroyed runs GameObject.Find("Canvas") in whatever scene is loaded then, and the FindChild lookup of SelectWavePanel can come back null.

All three have one root cause: a wave end is not tracked as a state that lasts from the mark until its unlock is stored. The existing code suggests two half-fixes. One is to widen the IsInvoking guard in some way. Another is to test cs against the marks again inside AdCompletedPassed. Neither tells me whether an ad has already been shown for this wave, and neither protects the score while the ad is on screen. I would rather hold two small pieces of state. The first is the score the pending wave ended on, with 0 meaning nothing is pending. No mark is 0, so that value cannot be mistaken for a real wave. The second is whether ShowAd has already put up an interstitial for that wave end.

The six ScoreWait branches all do the same two steps: show the panel and invoke ShowAd. I will route all six through one private helper that records the pending score and the snapshot, clears the ad flag, shows the panel, and schedules ShowAd after the same 4 seconds. The marks, their WavePoints pairings and the delay do not change. If ShowAd is already waiting, the helper returns early, so a second mark in that window cannot overwrite the first wave's score or schedule ShowAd twice. Each mark pairs with its own WavePoints, so reaching two marks back to back without a wave change should not happen anyway. I do not guard on the pending score itself. If an ad's completion never arrives, that wave end would stay pending forever and block every later wave for the rest of the session.

Both the Update cache and the ScoreWait cache gain a second condition: they refresh cs only when no wave end is pending. ShowAd first copies the pending score into cs when there is one. It shows an interstitial only if none has been shown for this wave yet, sets the flag only when a wave end is actually pending, and returns at once. Past that point the wave end counts as settled. The pending score and the flag are cleared, and the unchanged chain of unlock branches runs on cs. That chain still ends with the two branches for 150, the first of which holds the game-completed handling.

AdCompletedPassed returns early unless a wave end is pending and ShowAd has shown its ad. When both hold, it does what it does today: refreshes and opens the wave select panel, then calls ShowAd. Because the flag is set, that call goes to the unlock even if a new interstitial is already loaded. An OnDestroy that unsubscribes from adCompleted closes off completions that arrive after the launcher is gone.

Rerunning the example with these pieces, the third kill at 15 records a pending score of 15. The fourth kill raises CurrentScore to 20, but cs is held through both the wait and the ad. ShowAd shows the interstitial and marks it as shown. When it closes, AdCompletedPassed passes its check and ShowAd sees cs at 15 with the ad already shown. With UnlockedLevelIndex 0 or 1 it reloads the panel and stores 1. After that the pending state is empty and Update follows CurrentScore again.

For the loop case, say the ad manager has reloaded by the time the completion arrives. ShowAd still skips the ad branch because the flag is set, and it stores the unlock straight away. If no interstitial is loaded when ShowAd first fires, it takes the unlock path right away, exactly as today, and clears the pending state. If ShowAd is ever called with nothing pending, it behaves as before: it shows a loaded ad without marking it as a wave ad, or it unlocks from Update's cs. A completion for that ad is then ignored.

Several comments describe the old behaviour and need mending. These are the Awake note about the completion path, the Update and ScoreWait notes on when cs is held, and the summaries of AdCompletedPassed and ShowAd. The note about the 4-second panel moves into the helper. Callers see no signature change. RLFire, bullets and the public fields that other code sets keep working as they do now, and ShowAd and AdCompletedPassed stay public with the same parameters.

A test should pin down four things. A kill landing between ShowAd showing the ad and the completion still leaves UnlockedLevelIndex at the wave reached. A completion that arrives while another interstitial is loaded leads to the unlock and not a second ShowInterstitial. A completion raised while no wave end is pending leaves SelectWavePanel closed and the PlayerPrefs untouched. And once the unlock runs, cs follows CurrentScore again on the next frame.

@@ -32,6 +32,14 @@
     /// wave to unlock.
     /// </summary>
     int cs;
+    /// <summary>
+    /// Score of the wave end whose unlock ShowAd has not stored yet, or 0 when none is pending.
+    /// </summary>
+    int pendingWaveScore = 0;
+    /// <summary>
+    /// Whether ShowAd has already put up an interstitial for the pending wave end.
+    /// </summary>
+    bool waveAdShown = false;
     int wavePoints;
     /// <summary>
     /// Rocket rounds. Update adds 10 once they run out and the fire sound has stopped, and kill
@@ -57,8 +65,9 @@
 
     void Awake()
     {
-        // A finished interstitial then runs AdCompletedPassed, which calls ShowAd again for the
-        // unlock. adManager must be assigned before Awake runs, or this line throws.
+        // A finished interstitial that ShowAd showed for a wave end then runs AdCompletedPassed,
+        // which calls ShowAd again for the unlock. adManager must be assigned before Awake runs,
+        // or this line throws.
         adManager.adCompleted += AdCompletedPassed;
         adManager.HideBanner();
         soldier = new Soldier();
@@ -73,6 +82,16 @@
         Player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    void OnDestroy()
+    {
+        // Once this launcher is gone, a later completion must not reach AdCompletedPassed and look
+        // for a wave panel in whatever scene is loaded then.
+        if (adManager != null)
+        {
+            adManager.adCompleted -= AdCompletedPassed;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,9 +101,10 @@
         remainingBullets.text = bullets.ToString();
 
        
-            // Cached each frame because ShowAd reads cs when it is invoked later; held while ShowAd
-            // is waiting, so a later kill does not change the wave's score.
-            if (!IsInvoking("ShowAd"))
+            // Cached each frame because ShowAd reads cs when it is invoked later; held while a wave
+            // end is pending, through the wait for ShowAd and any interstitial after it, so a later
+            // kill does not change the wave's score.
+            if (!IsInvoking("ShowAd") && pendingWaveScore == 0)
             {
                 cs = PlayerPrefs.GetInt("CurrentScore");
             }
@@ -440,9 +460,9 @@
 
         int currentScore = PlayerPrefs.GetInt("CurrentScore");
         int waveNumber = PlayerPrefs.GetInt("WavePoints");
-        // The score this wave ends on, kept for ShowAd and AdCompletedPassed: Update holds cs
-        // while ShowAd is waiting.
-        if (!IsInvoking("ShowAd"))
+        // Outside a wave end cs follows the score; once a wave end is pending, Update and this
+        // check both leave cs at the score that wave ended on.
+        if (!IsInvoking("ShowAd") && pendingWaveScore == 0)
         {
             cs = currentScore;
         }
@@ -455,13 +475,7 @@
         {
             if (waveNumber == 1)
             {
-
-
-
-                waveCompletePanel.SetActive(true);
-
-                // The wave panel stays up for 4 seconds before ShowAd runs.
-                Invoke("ShowAd", 4);
+                BeginWaveEnd(currentScore);
             }
 
         }
@@ -469,9 +483,7 @@
         {
             if (waveNumber == 2)
             {
-                waveCompletePanel.SetActive(true);
-
-                Invoke("ShowAd", 4);
+                BeginWaveEnd(currentScore);
             }
 
         }
@@ -479,9 +491,7 @@
         {
             if (waveNumber == 3)
             {
-                waveCompletePanel.SetActive(true);
-
-                Invoke("ShowAd", 4);
+                BeginWaveEnd(currentScore);
             }
 
         }
@@ -489,19 +499,14 @@
         {
             if (waveNumber == 4)
             {
-                waveCompletePanel.SetActive(true);
-
-                Invoke("ShowAd", 4);
+                BeginWaveEnd(currentScore);
             }
         }
         else if (currentScore == 115)
         {
             if (waveNumber == 5)
             {
-                waveCompletePanel.SetActive(true);
-
-
-                Invoke("ShowAd", 4);
+                BeginWaveEnd(currentScore);
             }
 
         }
@@ -509,9 +514,7 @@
         {
             if (waveNumber == 6)
             {
-                waveCompletePanel.SetActive(true);
-
-                Invoke("ShowAd", 4);
+                BeginWaveEnd(currentScore);
             }
 
         }
@@ -519,11 +522,16 @@
     }
 
     /// <summary>
-    /// After an interstitial closes, the wave select panel is refreshed and shown, and the wave's
-    /// unlock runs: the ad is used up by now, so ShowAd takes its no-ad branches.
+    /// After an interstitial that ShowAd showed for a wave end closes, the wave select panel is
+    /// refreshed and shown, and the wave's unlock runs: ShowAd takes its unlock branches even if
+    /// another interstitial is already loaded. Completions of any other ad are ignored.
     /// </summary>
     public void AdCompletedPassed(System.Object source, EventArgs args)
     {
+        if (pendingWaveScore == 0 || !waveAdShown)
+        {
+            return;
+        }
         ((GameObject.Find("Canvas").transform.FindChild("SelectWavePanel"))).GetComponent<WaveUnlocking>().Reload();
         ((GameObject.Find("Canvas").transform.FindChild("SelectWavePanel"))).gameObject.SetActive(true);
         ((GameObject.Find("Canvas").transform.FindChild("SelectWavePanel"))).GetComponent<WaveUnlocking>().Reload();
@@ -532,18 +540,33 @@
     }
 
     /// <summary>
-    /// Takes one branch. An interstitial is shown if one is loaded; otherwise the branch for cs
-    /// runs. For each wave mark, an UnlockedLevelIndex at or below that wave number (at or below 5
-    /// for the last mark) reloads the wave panel and stores the wave number, and a higher index
-    /// only reloads. A cs matching no mark does nothing.
+    /// Takes one branch. An interstitial is shown if one is loaded and none has been shown yet for
+    /// the pending wave end; otherwise the pending wave end is settled and the branch for cs runs.
+    /// For each wave mark, an UnlockedLevelIndex at or below that wave number (at or below 5 for
+    /// the last mark) reloads the wave panel and stores the wave number, and a higher index only
+    /// reloads. A cs matching no mark does nothing.
     /// </summary>
     public void ShowAd()
     {
-        if (adManager.IsInterstitialLoaded())
-        {
+        // A pending wave end keeps its own score, even if CurrentScore moved on while the
+        // interstitial was up.
+        if (pendingWaveScore != 0)
+        {
+            cs = pendingWaveScore;
+        }
+        // At most one interstitial per wave end: once it has been shown, the next call goes
+        // straight to the unlock, so a freshly loaded ad cannot start another round.
+        if (adManager.IsInterstitialLoaded() && !waveAdShown)
+        {
+            waveAdShown = pendingWaveScore != 0;
             adManager.ShowInterstitial();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 1 && cs == 15)
+            return;
+        }
+        // The wave end is settled here, whichever unlock branch below runs.
+        pendingWaveScore = 0;
+        waveAdShown = false;
+
+        if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 1 && cs == 15)
         {
             Debug.Log("ULI = 1, CS = 15");
             ((GameObject.Find("Canvas").transform.FindChild("SelectWavePanel"))).GetComponent<WaveUnlocking>().Reload();
@@ -644,4 +667,24 @@
             ((GameObject.Find("Canvas").transform.FindChild("SelectWavePanel"))).GetComponent<WaveUnlocking>().Reload();
         }
     }
+
+    /// <summary>
+    /// Starts the end of the wave that finished on score: the wave panel shows and ShowAd runs 4
+    /// seconds later. The score stays pending until ShowAd has stored that wave's unlock, through
+    /// any interstitial in between. While ShowAd is still waiting, another wave end is ignored.
+    /// </summary>
+    void BeginWaveEnd(int score)
+    {
+        if (IsInvoking("ShowAd"))
+        {
+            return;
+        }
+        pendingWaveScore = score;
+        cs = score;
+        waveAdShown = false;
+        waveCompletePanel.SetActive(true);
+
+        // The wave panel stays up for 4 seconds before ShowAd runs.
+        Invoke("ShowAd", 4);
+    }
 }
